An appointment read from a hand-written XML file may leave out DateBegin, DateEnd or either colour. Those four fields have no default. Reading one of them today fails with a bare InvalidCastException about DBNull. The error does not say which column or table is empty.

Callers also have no clean way to ask whether a date is missing. Nor can they give an appointment "no colour" again once a colour is set.

Reading an empty required field should fail with a typed-data error that names the column and table. The dates should have null checks like the colours do. All four fields should be clearable back to null.

Today the row class has two kinds of property. Text, AllDay, ResourceIndex, LinkWithNext, ToolTip and Progress go through Get, which returns a fallback when IsNull is true. DateBegin, DateEnd, BusyColor and BackColor instead unbox this[column] directly. A DataRow keeps a missing value as DBNull.Value. So when any of those four cells is empty, the getter throws InvalidCastException. The message is only about casting DBNull to the value type.

These cells are empty in ordinary cases, not only in bugs. The column comment says the colours stay null where an appointment has none. The comment on Get says a column that a hand-written file leaves out reads as its default. A file with no DateBegin element still loads, and the failure comes later at the first property read.

For the colours there is already a guard: the doc comment tells callers to check IsBusyColorNull or IsBackColorNull first. The dates have no such check. A caller who wants to skip incomplete appointments has to call IsNull("DateBegin") with a string name. That is exactly what the typed row is meant to hide. There is also no way to go the other way. Once BusyColor holds a value, the only way back to "no colour" is this["BusyColor"] = DBNull.Value.

I do not want to invent defaults for these fields. A made-up DateBegin such as DateTime.MinValue would place the appointment somewhere absurd. A zero colour is a real colour, black with zero alpha, which differs from "none". So throwing on an empty cell is still right. The problem is only the kind of error and the tools around it.

System.Data already has the exception meant for this: StrongTypingException, the error typed rows raise when a DBNull value is read through a typed property. I will add a private helper next to Get, named Required<T>. It checks IsNull(column). On an empty cell it throws StrongTypingException with a message naming the column and Table.TableName, and an InvalidCastException as the inner exception, since that is the underlying cause. Otherwise it unboxes as before.

DateBegin, DateEnd, BusyColor and BackColor will read through Required. Their setters stay as they are. I am choosing this over making the columns reject nulls with AllowDBNull = false. That would stop a file missing a date from loading at all. It would also break code that calls NewAppointmentRow and AddAppointmentRow before filling every field. The current behaviour of accepting such rows and failing only on read should stay.

Next to the existing IsBusyColorNull and IsBackColorNull I will add IsDateBeginNull and IsDateEndNull, built the same way. I will also add SetDateBeginNull, SetDateEndNull, SetBusyColorNull and SetBackColorNull, each storing DBNull.Value. The optional-text and flag fields do not need these, because their getters already read as defaults. Three comments must change to stay true: the class header says the four fields "cast the cell directly", the BusyColor doc comment promises an InvalidCastException, and the column comment covers only the colours.

An example: an Appointment element read from XML with Text "Meeting" and no DateBegin. Today, row.Text gives "Meeting" and row.DateBegin throws InvalidCastException. Afterwards, row.Text still gives "Meeting", row.IsDateBeginNull() returns true, and row.DateBegin throws StrongTypingException with the message "The value for column 'DateBegin' in table 'Appointment' is DBNull." Another example: a row with BusyColor set to Color.Red.ToArgb(). The getter still returns that same int. After SetBusyColorNull(), IsBusyColorNull() is true and reading BusyColor throws the new exception.

Callers will notice the change of exception type. StrongTypingException derives from DataException, not from InvalidCastException. Any code that catches InvalidCastException around these getters would stop catching the error. I find no sign that the form does this; it probably reads the dates in its row loop and lets an exception propagate. Still, the form's loop over Appointment probably deserves a later check against IsDateBeginNull. Deleted rows behave as before, because IsNull throws for them just as the indexer does.

Tests should pin down four things. A round-tripped row with Text and BusyColor set still reads "Meeting" and the red ARGB value. A row added without DateBegin reports IsDateBeginNull true and throws StrongTypingException, with the column name in the message and an InvalidCastException inner exception. SetBackColorNull makes IsBackColorNull true. Reading a set DateEnd still returns the exact DateTime stored.

@@ -4,7 +4,9 @@
  * table overrides the DataTable row factory, so every row it creates is an AppointmentRow, whether
  * it comes from NewAppointmentRow or from reading XML. Text, AllDay, ResourceIndex, LinkWithNext,
  * ToolTip and Progress read a default when their cell is null. DateBegin, DateEnd and the two
- * colours cast the cell directly.
+ * colours have no sensible default: reading one of them while its cell is null throws a
+ * StrongTypingException that names the column and table. Each of those four has an Is...Null
+ * check to call first and a Set...Null method that empties the cell again.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,8 @@
                 Columns.Add("DateBegin", typeof(DateTime));
                 Columns.Add("DateEnd", typeof(DateTime));
                 Columns.Add("Text", typeof(string));
-                // The colours stay null where the appointment has none.
+                // The colours stay null where the appointment has none. The dates may also be null
+                // when a hand-written file leaves them out; they are not given a default.
                 Columns.Add("BusyColor", typeof(int));
                 Columns.Add("BackColor", typeof(int));
                 Columns.Add("AllDay", typeof(bool));
@@ -86,15 +89,19 @@
         {
             internal AppointmentRow(DataRowBuilder builder) : base(builder) { }
 
-            public DateTime DateBegin { get { return (DateTime)this["DateBegin"]; } set { this["DateBegin"] = value; } }
-            public DateTime DateEnd { get { return (DateTime)this["DateEnd"]; } set { this["DateEnd"] = value; } }
+            /// <summary>
+            /// A missing date holds DBNull, and reading it throws StrongTypingException, so check
+            /// IsDateBeginNull or IsDateEndNull before reading.
+            /// </summary>
+            public DateTime DateBegin { get { return Required<DateTime>("DateBegin"); } set { this["DateBegin"] = value; } }
+            public DateTime DateEnd { get { return Required<DateTime>("DateEnd"); } set { this["DateEnd"] = value; } }
             public string Text { get { return Get("Text", ""); } set { this["Text"] = value; } }
             /// <summary>
-            /// A null colour cell holds DBNull, and this cast throws InvalidCastException on it, so
+            /// A null colour cell holds DBNull, and reading it throws StrongTypingException, so
             /// check IsBusyColorNull or IsBackColorNull before reading.
             /// </summary>
-            public int BusyColor { get { return (int)this["BusyColor"]; } set { this["BusyColor"] = value; } }
-            public int BackColor { get { return (int)this["BackColor"]; } set { this["BackColor"] = value; } }
+            public int BusyColor { get { return Required<int>("BusyColor"); } set { this["BusyColor"] = value; } }
+            public int BackColor { get { return Required<int>("BackColor"); } set { this["BackColor"] = value; } }
             public bool AllDay { get { return Get("AllDay", false); } set { this["AllDay"] = value; } }
             public int ResourceIndex { get { return Get("ResourceIndex", 0); } set { this["ResourceIndex"] = value; } }
             public bool LinkWithNext { get { return Get("LinkWithNext", false); } set { this["LinkWithNext"] = value; } }
@@ -109,8 +116,29 @@
                 return IsNull(column) ? fallback : (T)this[column];
             }
 
+            // A column with no sensible default. Reading it while null throws an error that names
+            // the column and table, rather than a bare InvalidCastException from unboxing DBNull.
+            T Required<T>(string column)
+            {
+                if (IsNull(column))
+                {
+                    throw new StrongTypingException(
+                        "The value for column '" + column + "' in table '" + Table.TableName + "' is DBNull.",
+                        new InvalidCastException());
+                }
+                return (T)this[column];
+            }
+
+            public bool IsDateBeginNull() { return IsNull("DateBegin"); }
+            public bool IsDateEndNull() { return IsNull("DateEnd"); }
             public bool IsBusyColorNull() { return IsNull("BusyColor"); }
             public bool IsBackColorNull() { return IsNull("BackColor"); }
+
+            // Empty a cell again, for example to give an appointment no colour.
+            public void SetDateBeginNull() { this["DateBegin"] = DBNull.Value; }
+            public void SetDateEndNull() { this["DateEnd"] = DBNull.Value; }
+            public void SetBusyColorNull() { this["BusyColor"] = DBNull.Value; }
+            public void SetBackColorNull() { this["BackColor"] = DBNull.Value; }
         }
     }
 }
